The board's node discovery status is not picked up reliably. It is missed when the discovery message is not first in the batch, or when the batch arrives in a collection other than a list. A status entry of the wrong type wipes the status. Each update also describes Status differently from how it was declared, and the plugin never remembers what it received.

The first message with a usable status should count, wherever it sits and whatever the collection. Unusable entries should be passed over, while an explicit null still clears. Updates should keep Status read-only, transient and outside the property window.

The discovery status enters this platform in ReceiveInterPlugInMessage. After the base call, the method casts args.Messages to List<InterPlugInMessage>, takes the first element and returns if that gives null. Only that one message is then compared with the expected name and checked for the status key. Everything the user learns about the node's discovery state depends on that single element.

That leaves two ways to lose a valid status without any sign of it. If the batch holds an unrelated message followed by the discovery message, the first fails the name check and the second is never looked at. If the sender passes an array or any other collection that is not a List, the cast yields null and the method returns before examining anything. Neither situation is an error on the sender's side as far as this method can tell, because nothing here says that position or collection type matters.

The opposite failure is in the value itself. When name and key match, the value goes through an `as` cast to NodeDiscoveryStatus and the result is handed to SetStatus unconditionally. A value of some other type becomes null there, so an unusable entry is published as if the status had been cleared. A genuine null value looks exactly the same after the cast, so the two cases have to be told apart before the cast result is used.

SetStatus has its own problem. The constructor declares Status with a PropertyUsage combining NotApplicable, NotInPropertyWindow, ReadOnly and Transient, but the update sends only ReadOnly. Anyone reading the update's usage is told the property is neither transient nor hidden from the property window, which contradicts the declaration. Whether the host acts on the usage of an updated property still has to be checked, but the two descriptions of one property should not disagree. The private Status property is also never assigned there, so it stays at its initial null however many discovery messages arrive.

I want one description of the property instead of two that can drift apart. A small private method, CreateStatusProperty, builds the PluginProperty from this.Status with the full set of usage flags. The constructor adds its result to NewProperties, and SetStatus adds its result to UpdatedProperties. For that to work SetStatus has to store the incoming value first, which also gives the property a real purpose: it holds the last status received. Merely copying the missing flags into SetStatus would be shorter, but it would leave the same literal in two places, which is how they came to differ.

For the messages I cast to IEnumerable<InterPlugInMessage> and walk them in order. An array, a list or any other generic collection of these messages passes that cast, and a null Messages still ends the method quietly. The namespace for the interface is already imported, since the present code uses List from it. I keep looking for the same name and key through StringTable.Get(1016) and StringTable.Get(1042), so which messages count as discovery messages does not change.

When a batch contains more than one usable discovery message, I let the first one decide and stop there. Applying all of them in sequence, or letting the last win, would also be defensible, but a list that starts with a valid discovery message works today and gives exactly one notification with that message's status. Stopping at the first usable one keeps that result. It also means the loop returns straight after SetStatus, so if something reacting to the notification alters the collection, the enumeration is not resumed over it.

Take a list whose first message is unrelated and whose second is a discovery message carrying status S. Under the present lines FirstOrDefault returns the unrelated message, its name does not match, and no notification goes out. Under the new lines the first message is passed over, the second matches, Status becomes S and one update with value S is sent. The same two messages in an array fail even earlier today, at the List cast, and give the same single update afterwards.

Now take a list with one discovery message whose status entry is the string "ready". Today the cast turns it into null and an update with value null is published, so a previously shown status disappears. With the change the value is neither null nor a NodeDiscoveryStatus, so the loop moves on, finds nothing else and leaves Status alone. If the entry is an actual null, both versions publish null. I keep that deliberately, because a sender may well use it to say that the node is no longer discovered.

Looking past the first message means touching elements that were ignored before, so the loop has to tolerate what it meets. A null element, or a message without any MessageInfo, is passed over like any other message that carries no status. Without that check a batch that is harmless today could start failing because of an odd entry in a later position. A first message with the right name but no MessageInfo would fail today on the ContainsKey call and is now simply skipped, which fits the same rule.

The declaration made during construction keeps its content. Status has not been assigned at that point, so the value is null as before, and the name, owner, property type, update direction and usage flags are the ones the constructor already spells out. What a listener can notice is the update's usage, which now matches that declaration. The update still travels through NotifyPropertyChanged as an updated property, and Configure is still not involved.

Tests should pin down the discovery message in second position, the same batch as an array, an entry of the wrong type leaving the earlier status in place, and an explicit null clearing it. One more should send two usable statuses and expect a single notification carrying the first. Finally, the usage of the updated property should be compared with all four declared flags, since that is the mismatch most likely to creep back unnoticed.

@@ -126,18 +126,9 @@
 
             // initialize read/write properties
             var notifyPropertyChanged = new PluginPropertyChangedEventArgs();
-            // Status is declared as a new property that is read-only, transient and kept out of
-            // the property window; its initial value is the Status property as it stands during
-            // construction.
-            notifyPropertyChanged.NewProperties.Add(new PluginProperty
-            {
-                Name = "Status",
-                Value = this.Status,
-                OwnerUid = this.Uid,
-                PropertyType = EPluginPropertyType.NotApplicable,
-                UpdateDirection = EPropertyUpdateDirection.Bidirectional,
-                PropertyUsage = EPropertyUsage.NotApplicable | EPropertyUsage.NotInPropertyWindow | EPropertyUsage.ReadOnly | EPropertyUsage.Transient
-            });
+            // Status is declared here as a new property; SetStatus builds its updates with the same
+            // method, so that both describe the property alike.
+            notifyPropertyChanged.NewProperties.Add(this.CreateStatusProperty());
 
             // Configure header & read/write properties
             this.Configure(this, notifyPropertyChanged);
@@ -240,7 +231,8 @@
         }
 
         /// <summary>
-        /// Receives the inter plug in message.
+        /// Receives the inter plug in messages and takes over the first usable node discovery
+        /// status among them.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The argument object that contains inter plug in message
@@ -248,51 +240,71 @@
         public override void ReceiveInterPlugInMessage(object sender, InterPlugInMessageEventArgs args)
         {
             base.ReceiveInterPlugInMessage(sender, args);
-            // Only the first message is examined, and only when Messages is actually a List; any
-            // other collection type or an empty list ends the method here after the base call.
-            var discoveryMessage = (args.Messages as List<InterPlugInMessage>)?.FirstOrDefault();
-            if (discoveryMessage == null)
+            var messages = args.Messages as IEnumerable<InterPlugInMessage>;
+            if (messages == null)
             {
                 return;
             }
 
-            // Status changes only for a message with the expected name that also carries the
-            // status key; any other message is ignored.
-            if (discoveryMessage.Name == StringTable.Get(1016)
-                && discoveryMessage.MessageInfo.ContainsKey(StringTable.Get(1042)))
-            {
-                // The `as` cast passes null when the value is not a NodeDiscoveryStatus, and
-                // SetStatus forwards that null as the new value.
-                this.SetStatus(discoveryMessage.MessageInfo[StringTable.Get(1042)] as NodeDiscoveryStatus);
+            // The first message with a usable status decides; messages without one are passed over
+            // and messages after it are not examined.
+            foreach (var message in messages)
+            {
+                if (message?.MessageInfo == null
+                    || message.Name != StringTable.Get(1016)
+                    || !message.MessageInfo.ContainsKey(StringTable.Get(1042)))
+                {
+                    continue;
+                }
+
+                // A null value clears the status; a value of any other type is not a status.
+                var value = message.MessageInfo[StringTable.Get(1042)];
+                if (value == null || value is NodeDiscoveryStatus)
+                {
+                    this.SetStatus(value as NodeDiscoveryStatus);
+                    return;
+                }
             }
         }
         #endregion
 
         #region private methods
         /// <summary>
-        /// Sets the Status
-        /// </summary>
-        /// <param name="status">The status.</param>
-        private void SetStatus(NodeDiscoveryStatus status)
-        {
-            // Sent as an updated property, not a new one, because Status was declared in the
-            // constructor. The Status auto-property itself is not assigned here.
-            var propertyChanged = new PluginPropertyChangedEventArgs();
-            propertyChanged.UpdatedProperties.Add(new PluginProperty
+        /// Creates the plugin property that describes the current Status. It is read-only,
+        /// transient and kept out of the property window.
+        /// </summary>
+        /// <returns>The plugin property for the Status.</returns>
+        private PluginProperty CreateStatusProperty()
+        {
+            return new PluginProperty
             {
                 Name = "Status",
-                Value = status,
+                Value = this.Status,
                 OwnerUid = this.Uid,
                 PropertyType = EPluginPropertyType.NotApplicable,
                 UpdateDirection = EPropertyUpdateDirection.Bidirectional,
-                PropertyUsage = EPropertyUsage.ReadOnly
-            });
+                PropertyUsage = EPropertyUsage.NotApplicable | EPropertyUsage.NotInPropertyWindow | EPropertyUsage.ReadOnly | EPropertyUsage.Transient
+            };
+        }
+
+        /// <summary>
+        /// Sets the Status
+        /// </summary>
+        /// <param name="status">The status.</param>
+        private void SetStatus(NodeDiscoveryStatus status)
+        {
+            // Sent as an updated property, not a new one, because Status was declared in the
+            // constructor. Status is assigned first because the property is built from it.
+            this.Status = status;
+            var propertyChanged = new PluginPropertyChangedEventArgs();
+            propertyChanged.UpdatedProperties.Add(this.CreateStatusProperty());
             // The change goes out through NotifyPropertyChanged only; Configure is not called for
             // it.
             this.NotifyPropertyChanged(propertyChanged);
         }
         #endregion
 
+        /// <summary>Gets or sets the last received discovery status; null if none or cleared.</summary>
         private NodeDiscoveryStatus Status { get; set; }
 
         private List<PluginChild> _pluginChildren;
